A subscriber that receives a material change notification gets only a raw sequence of entries. It has to work out for itself which entries concern its material type, whether they are inserts or deletes, which parent they sit under and which IDs they carry. It also has to remember that the sequence can be null. The notification should answer these questions directly: by material type, and optionally by operation and by direct or upper parent. An absent sequence should count as having no entries. Everything that publishers and subscribers do today must keep working unchanged.

The notification payload is a bag of data at the moment. MaterialItemsSourceChangedParameter hands out MaterialUpdateModels and offers nothing for reading it, so the knowledge of how to pick entries out of the sequence lives in each subscriber. The entry type has the same shape: its constructor copies the arguments into properties and one public field and stops there. The ID holder is three numbers with getters and setters.

I know that the view models in this program do that picking by hand. The ideas page keeps the entries whose MaterialType equals Idea and turns them into a list, and elsewhere it checks for a null sequence and for any Group entry. The base view model for ZenmeNia filters by a target type behind a null-conditional access. These are the same question written several times, with the null case handled slightly differently in each place.

The null case is real and not just defensive. The comment on the parameterless constructor says it leaves MaterialUpdateModels null, and that constructor is public. A subscriber that writes a plain Where over the property throws on such an instance. One that remembers the question mark gets null back and has to carry it further. An empty result is the natural reading, because a notification without entries reports no changed items.

The place to put the answer is the parameter class, since it owns the sequence. I want four questions there: is there any matching entry, which entries match, which ID holders do they carry, and which material IDs. HasUpdates, GetUpdates, GetIdModels and GetMaterialIDs cover those, and all four go through one private selection method so that the null rule and the filter rule exist once. The two ID forms are not arbitrary: the ZenmeNia overview provider takes a sequence of MaterialIdModel for inserts and a list of long for removals, so both are shapes that the program already consumes.

An alternative is a set of extension methods over the sequence of entries. That would work on a null sequence too, but it would hang general-looking names on every sequence of this type and would sit apart from the class whose comment documents the null. Another is to replace the sequence with a structure indexed by type and operation. That changes what publishers pass and what MaterialUpdateModels returns, which I do not want, since existing readers enumerate that property directly.

I split the decision along the data. The parameter chooses among entries, an entry knows its own type and operation, and the ID holder knows the parents. So MaterialUpdateModel gets Matches, which compares the type and the operation and passes the parent part to IsUnder on its MaterialIdModel. A subscriber that already holds a single entry can then ask the same question without going through the whole notification.

For the type I compare with equality and not with a flag test. MaterialNotifyType is probably a flags enum, because subscribers ask the parameter's own MaterialType through Has, but when they look at single entries they use plain equality. Following that keeps the meaning the same if a subscriber later moves over to these methods. An entry with a combined type is therefore not found by asking for one of its parts, and the comment on Matches says that the match is exact.

The operation is a nullable argument, with null meaning any operation. I prefer that to a second overload without it. The parent IDs are optional long values that follow the operation, and with two overloads a literal 0 in second position could be read either as an enum value or as an ID. With one signature, a caller who wants a parent filter but no operation passes null or names the argument, and nothing is ambiguous.

For the parents I keep direct and upper as two separate filters and do not accept one ID that matches at either level. The direct parent of a keyword is its group and the upper parent is its plan, and nothing in the holder promises that group and plan numbers never coincide. A single combined filter could then pull in entries from an unrelated branch. Zero means no filter, which fits the holder, where an ID that nobody sets is 0.

That choice has a consequence worth writing down. Some publishers send no parents at all; the upload code creates its delete entries with only the local ID. Such an entry has 0 for both parents, so a filter on parent 12 does not return it. I do not try to guess a match there, because returning it would claim a relation that the entry does not state. The comment on GetUpdates says so, and a subscriber that cares about deletes should ask without a parent.

Take a notification with four entries: a Keyword insert with ID 101, direct parent 12 and upper parent 3; a Keyword modify with ID 102 under 15 and 3; a Group insert with ID 12 under 3; and a Keyword delete with ID 101 and no parents. Today the subscriber gets those four and does the rest itself. With the new methods, GetUpdates for Keyword with direct parent 12 returns only the first entry, upper parent 3 alone returns the first two, and GetMaterialIDs for Keyword with Delete returns just 101. On an instance from the parameterless constructor, where a direct Where throws today, GetUpdates returns an empty list and HasUpdates returns false.

GetMaterialIDs without an operation on that same notification gives 101 and 102, not 101 twice, because it removes repeats; an ID list is normally used to look items up or remove them, and a second mention adds nothing. GetUpdates and GetIdModels keep every entry, since two entries for one item can differ in operation or parents. The list methods return real lists, so a subscriber can loop over the result without running the publisher's query again. The ID holders in GetIdModels are the entries' own instances and not copies, so writing to one changes the entry; the comment states that. The selection needs System.Linq, which becomes an import here.

Tests should pin down the null sequence for all four methods, the filter by each parent alone and by both together, a parent filter against an entry without parents, the order of returned entries, and the removal of repeated IDs. One more should check that GetIdModels returns the same object as the entry's MaterialIdModel. Existing publishers and readers need no change, because every present constructor and property keeps its signature and behaviour. The comment that calls MaterialIdModel a plain holder stops being accurate once it can check parents, so I reword it, and the overview at the top gains a short paragraph on the queries.

@@ -5,10 +5,15 @@
  * its three IDs in an owned MaterialIdModel instance, so its MaterialID, DirectParentID and
  * UpperParentID properties read and write that inner object, and MaterialIdModel exposes that same
  * instance, so a change made through either path is seen by both.
+ *
+ * MaterialItemsSourceChangedParameter also answers the common questions about its entries: which
+ * of them concern a material type, an operation or a parent, and which IDs they carry. Each entry
+ * decides whether it matches and leaves the parent check to its MaterialIdModel.
  */
 namespace EvroVo.Domain.Events
 {
     using System.Collections.Generic;
+    using System.Linq;
     using EvroVo.Domain.Models;
 
     public class MaterialItemsSourceChangedParameter
@@ -44,6 +49,62 @@
         /// SkipBySource can still be set because its setter is public.
         /// </summary>
         public MaterialItemsSourceChangedParameter() { }
+
+        /// <summary>
+        /// Tells whether at least one entry matches. The arguments filter as in GetUpdates.
+        /// </summary>
+        public bool HasUpdates(MaterialNotifyType materialType, MaterialOperateType? materialOperate = null,
+            long directParentID = 0, long upperParentID = 0)
+        {
+            return SelectUpdates(materialType, materialOperate, directParentID, upperParentID).Any();
+        }
+
+        /// <summary>
+        /// Entries of one material type, in their original order. A null materialOperate accepts
+        /// every operation, and a parent ID of 0 accepts every parent. An entry sent without its
+        /// parent IDs is not found by a filter on a parent. The list is empty when nothing matches
+        /// or when MaterialUpdateModels is null.
+        /// </summary>
+        public List<MaterialUpdateModel> GetUpdates(MaterialNotifyType materialType, MaterialOperateType? materialOperate = null,
+            long directParentID = 0, long upperParentID = 0)
+        {
+            return SelectUpdates(materialType, materialOperate, directParentID, upperParentID).ToList();
+        }
+
+        /// <summary>
+        /// ID holders of the entries that GetUpdates returns for the same arguments. They are the
+        /// entries' own instances, so writing to one changes its entry.
+        /// </summary>
+        public List<MaterialIdModel> GetIdModels(MaterialNotifyType materialType, MaterialOperateType? materialOperate = null,
+            long directParentID = 0, long upperParentID = 0)
+        {
+            return SelectUpdates(materialType, materialOperate, directParentID, upperParentID)
+                .Select(m => m.MaterialIdModel)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Material IDs of the entries that GetUpdates returns for the same arguments, each ID once.
+        /// </summary>
+        public List<long> GetMaterialIDs(MaterialNotifyType materialType, MaterialOperateType? materialOperate = null,
+            long directParentID = 0, long upperParentID = 0)
+        {
+            return SelectUpdates(materialType, materialOperate, directParentID, upperParentID)
+                .Select(m => m.MaterialID)
+                .Distinct()
+                .ToList();
+        }
+
+        private IEnumerable<MaterialUpdateModel> SelectUpdates(MaterialNotifyType materialType, MaterialOperateType? materialOperate,
+            long directParentID, long upperParentID)
+        {
+            if (MaterialUpdateModels == null)
+            {
+                return Enumerable.Empty<MaterialUpdateModel>();
+            }
+
+            return MaterialUpdateModels.Where(m => m.Matches(materialType, materialOperate, directParentID, upperParentID));
+        }
     }
 
     public class MaterialUpdateModel
@@ -116,11 +177,23 @@
             UpperParentID = upperParentID;
             Tag = tag;
         }
+
+        /// <summary>
+        /// Tells whether this entry has exactly the given type and passes the optional filters: a
+        /// null materialOperate accepts every operation, a parent ID of 0 accepts every parent.
+        /// </summary>
+        public bool Matches(MaterialNotifyType materialType, MaterialOperateType? materialOperate = null,
+            long directParentID = 0, long upperParentID = 0)
+        {
+            return MaterialType == materialType
+                && (materialOperate == null || MaterialOperate == materialOperate.Value)
+                && _MaterialIdModel.IsUnder(directParentID, upperParentID);
+        }
     }
 
     /// <summary>
-    /// Plain holder of the three IDs; MaterialUpdateModel wraps one instance and forwards its ID
-    /// properties to it.
+    /// Holder of the three IDs that can also check its parents; MaterialUpdateModel wraps one
+    /// instance and forwards its ID properties to it.
     /// </summary>
     public class MaterialIdModel
     {
@@ -140,5 +213,15 @@
         /// 当MaterialType为MaterialNotifyType.Keyword或MaterialNotifyType.Group或MaterialNotifyType.Advert或MaterialNotifyType.FengWu时，需要填充
         /// </summary>
         public long UpperParentID { get; set; }
+
+        /// <summary>
+        /// Tells whether the item sits under the given parents. The two levels are compared
+        /// separately, and an argument of 0 leaves its level unchecked.
+        /// </summary>
+        public bool IsUnder(long directParentID, long upperParentID = 0)
+        {
+            return (directParentID == 0 || DirectParentID == directParentID)
+                && (upperParentID == 0 || UpperParentID == upperParentID);
+        }
     }
 }
